A numeric cell is ignored by a category whose value has another numeric type: a decimal 7.5 never falls into "less than int 10", and an int 5 never equals a long 5. The category is silently skipped, because the author of the categories rarely controls the exact type the source delivers. Numbers of different built-in numeric types should be compared by amount, and text operators should also apply to such pairs, using each side's own text. Categories skipped until now, negated ones included, may therefore start to match. Same-type and non-numeric matching must stay as it is.

The cause sits in one condition at the top of ValueMatches: if category.ValueType differs from value.GetType(), the method returns false before the operator is looked at. The comment above it says so plainly, with int 5 against long 5 as its example. The check has a good reason to exist, since Comparer.Default throws when it is handed two different types, but it treats a harmless difference between two number types the same way as a difference between a date and a string.

The effect is quiet. Nothing throws and nothing is reported; the category simply does not match and the search moves on to the next one. The exporter returns the category's Caption only when a match is found, so a numeric cell with the wrong width probably ends up exported as if no category had been written for it. Whoever wrote "less than 10" with an int literal has no hint that the column delivers decimals.

Take a decimal 7.5 and a category with the LessThan operator and the int value 10. Today the two types are Int32 and Decimal, the condition is true, and the result is false. With the new rule both types are numeric, so the LessThan case is reached, both sides become decimal, 7.5 compares below 10, and the category matches. A decimal 12 passes the type check as well, but compares above 10 and is still rejected by the operator itself.

I widen the type check instead of dropping it. Equal types pass as before, and otherwise both types have to be numeric. A string against an int, or a DateTime against a decimal, still returns false at the same place. Trying to parse strings into numbers would be a different feature with culture questions attached, and it would change results for text columns that nobody wants touched.

Widening the check alone is not enough. All six ordering operators call Comparer.Default.Compare directly, and with an int and a long that call throws ArgumentException, because the int's own CompareTo accepts only another int. So those six cases have to go through one shared comparison that brings mixed numbers to a common type first. That also lets me drop the two locals in the less-or-equal and greater-or-equal cases, which hold nothing but the comparison result.

The shared comparison keeps Comparer.Default for everything that is not a mixed numeric pair. Two ints, two strings or two dates therefore get the same answer they get now, and a type without IComparable still fails with the same exception. A null category value is also left to Comparer.Default, so I read its type with a null-conditional access and do not introduce a new failure there.

The choice of common type needs some care. For integers of any width together with decimal, decimal is the right meeting point: it holds every long and every ulong exactly, so a long and a ulong near their limits do not collapse into each other. Going through double for everything would be shorter, but it would lose digits above 2 to the power 53, and identifiers stored as long can plausibly be that large.

Once a floating type is involved, decimal stops being a safe target. Converting a double to decimal throws for values outside decimal's range and for NaN, and it also rounds to about fifteen significant digits. So if one side is double, both are compared as double. NaN then follows double.CompareTo and sorts below every number, which is also how Comparer.Default orders two doubles, so mixed and same-type comparisons agree on it.

Float gets the same treatment one step lower. Consider a float cell 0.1 and an Equals category written as the double 0.1. Today the types differ and the answer is false. If I widened the float to double it would become roughly 0.10000000149, and the answer would stay false, which would look like the feature does not work. Narrowing both sides to float makes them identical, so the category matches. The rule I follow is that the comparison runs at the precision of the less precise side.

That rule has a price I accept. An int 16777217 against a float 16777216 compares as equal, because float cannot tell the two apart. A long next to a double has the same limit at a much higher magnitude. Resolving such ties exactly would take considerably more code for a case where the floating side has already lost the information, and a category boundary given as a float does not claim that precision.

Deciding what counts as numeric has one trap. Type.GetTypeCode reports an enum as its underlying integer type, so a switch on TypeCode alone would let an enum cell match an int category by its hidden number. I exclude enums before the switch. Char and bool have type codes of their own that I leave out, and a null ValueType is rejected before IsEnum is read, so it keeps giving false for any value.

The text operators sit behind the same check, so they open up for mixed numbers too, and I want that. An int 5 and a long 5 both print as 5, and there is no sense in Match refusing them. They still work on the text each side produces: a decimal 5.0 equals an int 5 under Equals but does not satisfy Match, because its text carries the extra digit. The comment there should say so, and the one above IsNullOrEmpty has to stop claiming that only equal types get that far.

The visible consequence is in categories that used to be passed over. A NotEquals category with a long 5 ignores an int 7 today and accepts it afterwards, and the negated text operators behave alike. If a later category used to take that value, the earlier one may now take it. That follows from making the operator mean what it says, but anyone who relied on mismatched types as a way to disable a category will notice, so I document the rule on the class and on the lookup method.

Tests should pin down the decimal 7.5 against int 10 case, int 5 against long 5 under Equals and Match, decimal 5.0 against int 5 under both, and float 0.1 against double 0.1. A double of 1e300 against a decimal should compare without throwing, and NaN should sort below an int. On the other side, an enum, a char and a string against an int category must still not match, and a pair of equal types should give the result it gives now for each ordering operator.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Представляет коллекцию категорий для преобразования колонок из источника.
 	/// </summary>
+	/// <remarks>
+	/// Значение и категория могут иметь разные числовые типы; для остальных значений
+	/// тип должен совпадать с типом значения категории.
+	/// </remarks>
 	internal class ColumnCategoryCollection : IList<ColumnCategoryInfo>
 	{
 		private readonly List<ColumnCategoryInfo> categoryList;
@@ -22,6 +26,11 @@
 		/// <param name="value">Значение, для которого необходимо определить категорию.</param>
 		/// <param name="category">Параметр для возврата.</param>
 		/// <returns>True - если значение найдено; иначе - false.</returns>
+		/// <remarks>
+		/// Операторы сравнения сопоставляют числа разных типов по величине: int 5 равно long 5 и decimal 5.0.
+		/// Текстовые операторы сравнивают строковые представления, поэтому текст decimal 5.0 не совпадает
+		/// с текстом int 5. Перечисления, char и bool числами не считаются.
+		/// </remarks>
 		public bool TryGetMatchedCategory(object value, out ColumnCategoryInfo category)
 		{
 			// A null value throws instead of returning false, so null cells must be filtered out
@@ -52,45 +61,42 @@
 		}
 
 		/// <summary>
-		/// A value matches only if its runtime type equals the category's ValueType; after that the
-		/// operator decides.
+		/// A value matches only if its runtime type equals the category's ValueType or both types are
+		/// numeric; after that the operator decides.
 		/// </summary>
 		private bool ValueMatches(ColumnCategoryInfo category, object value)
 		{
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
 
-			// The type must match exactly, with no conversion. An int 5 never matches a category
-			// whose value is long 5, not even for the text operators.
-			if (category.ValueType != value.GetType())
+			// Only numbers may differ in type. An int 5 can match a category whose value is long 5,
+			// but the string "5" never matches either of them, not even for the text operators.
+			if (!TypesAreComparable(value.GetType(), category.ValueType))
 				return false;
 
 			switch (category.ComparisonOperator)
 			{
 				case CategoryComparisonOperator.Equals:
-					// Comparer.Default uses IComparable, so for these operators ValueType must
-					// implement it or Compare throws ArgumentException.
-					return Comparer.Default.Compare(value, category.Value) == 0;
+					return CompareValues(value, category.Value) == 0;
 
 				case CategoryComparisonOperator.NotEquals:
-					return Comparer.Default.Compare(value, category.Value) != 0;
+					return CompareValues(value, category.Value) != 0;
 
 				case CategoryComparisonOperator.LessThan:
-					return Comparer.Default.Compare(value, category.Value) < 0;
+					return CompareValues(value, category.Value) < 0;
 
 				case CategoryComparisonOperator.LessThanOrEqualTo:
-					int resLte = Comparer.Default.Compare(value, category.Value);
-					return resLte <= 0;
+					return CompareValues(value, category.Value) <= 0;
 
 				case CategoryComparisonOperator.GreaterThan:
-					return Comparer.Default.Compare(value, category.Value) > 0;
+					return CompareValues(value, category.Value) > 0;
 
 				case CategoryComparisonOperator.GreaterThanOrEqualTo:
-					int resGte = Comparer.Default.Compare(value, category.Value);
-					return resGte >= 0;
+					return CompareValues(value, category.Value) >= 0;
 
 				// Like and Contains test the same thing. The text operators compare ToString
-				// results, and Contains and == are ordinal and case-sensitive.
+				// results, and Contains and == are ordinal and case-sensitive. Numbers of different
+				// types are not converted here, so a decimal 5.0 equals an int 5 but does not Match it.
 				case CategoryComparisonOperator.Like:
 					return value.ToString().Contains(category.Value.ToString());
 
@@ -124,7 +130,7 @@
 					return !value.ToString().Contains(category.Value.ToString());
 
 				// Only the value's text is tested here, but the category value must still have the
-				// same type to get this far.
+				// same type, or both must be numbers, to get this far.
 				case CategoryComparisonOperator.IsNullOrEmpty:
 					return string.IsNullOrEmpty(value.ToString());
 
@@ -133,6 +139,82 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an operator may be applied to values of these types: the types are equal or
+		/// both are numeric.
+		/// </summary>
+		private static bool TypesAreComparable(Type valueType, Type categoryType)
+		{
+			if (valueType == categoryType)
+				return true;
+
+			return IsNumericType(valueType) && IsNumericType(categoryType);
+		}
+
+		/// <summary>
+		/// True for the built-in integer types, float, double and decimal.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying integer type, so enums are excluded
+			// before the switch.
+			if (type == null || type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Orders a value against a category value. The sign of the result has the same meaning as
+		/// in <see cref="IComparable.CompareTo"/>.
+		/// </summary>
+		private static int CompareValues(object value, object categoryValue)
+		{
+			Type valueType = value.GetType();
+			Type categoryType = categoryValue?.GetType();
+
+			// Comparer.Default uses IComparable, so values that are not a mixed pair of numbers must
+			// implement it or Compare throws ArgumentException.
+			if (valueType == categoryType || !TypesAreComparable(valueType, categoryType))
+				return Comparer.Default.Compare(value, categoryValue);
+
+			return CompareNumbers(value, categoryValue);
+		}
+
+		/// <summary>
+		/// Compares two numbers of different types at the precision of the less precise one.
+		/// </summary>
+		private static int CompareNumbers(object value, object categoryValue)
+		{
+			// Widening float to double would make 0.1f differ from 0.1, so float is checked first.
+			if (value is float || categoryValue is float)
+				return Convert.ToSingle(value).CompareTo(Convert.ToSingle(categoryValue));
+
+			// A double may be NaN or outside the range of decimal, where ToDecimal throws.
+			if (value is double || categoryValue is double)
+				return Convert.ToDouble(value).CompareTo(Convert.ToDouble(categoryValue));
+
+			// Decimal holds every long and ulong exactly.
+			return decimal.Compare(Convert.ToDecimal(value), Convert.ToDecimal(categoryValue));
 		}
 
 		#region IList<ColumnCategoryInfo>
